When the reader gives up on UTF-8, it re-decodes only the buffer that failed. Any bytes of an unfinished character that the UTF-8 decoder was still holding from the previous buffer are silently lost. This happens when a multi-byte character is split across a buffer boundary, or when the stream ends in the middle of a character.

Discarding buffered data (for example after a seek) can also flip the reader to Encoding.Default even though no invalid text was read.

After a fallback, the reader should decode those held bytes instead of dropping them. A reset should never cause the switch.

The reader decodes through a private Encoding wrapper, and its FallbackDecoder does the real work for StreamReader. While strict UTF-8 is current, the inner decoder is a UTF-8 decoder created with throwOnInvalidBytes set. The flush-taking GetChars forwards each buffer to it. When that call throws DecoderFallbackException, the catch block does four things: marks the provider as switched, stores Default as the provider's internal encoding, creates a fresh Default decoder, and decodes the same byte range again. The comment in that catch block already admits the weakness: the replacement decoder starts empty, so partial bytes held by the old UTF-8 decoder are not carried over.

Those held bytes are real data. A UTF-8 decoder called with flush false keeps the incomplete tail of a buffer, up to the first three bytes of a four-byte character, and waits for the next buffer. Say one buffer ends in E3 81, and the next buffer begins with FF. The strict decoder returns everything up to the E3 and holds E3 81. On the next call it sees E3 81 FF and throws. Today the catch decodes only the second buffer with Default, so E3 and 81 never reach the caller. The switch is correct, but the output is missing two bytes' worth of text at exactly the point where the encoding changed.

The end of the stream has the same problem. If the final buffer ends in 41 E3 81, the UTF-8 decoder emits 'A' and holds E3 81. The runtime's StreamReader probably asks for a flush at end of stream, and with strict UTF-8 that flush throws. The fallback then decodes a zero-length range with Default and returns 0, and the two trailing bytes disappear.

Reset is the second gap. FallbackDecoder does not override it. The framework's default Decoder.Reset probably works by decoding an empty input with flush set, and StreamReader calls Reset when it discards buffered data. If the UTF-8 decoder holds an incomplete tail at that moment, a flush of nothing makes the strict decoder throw. Our GetChars treats that as invalid text: it flips the provider to Default for good and makes CurrentEncoding report Default, although every byte read so far was valid UTF-8.

The fix for the lost bytes needs to know which bytes the inner decoder holds. The framework decoders do not expose that. The wrapped decoder might also be Mono's or .NET's, and they differ in internals, so I will not depend on either. Instead FallbackDecoder tracks the held tail itself. After each successful UTF-8 call with flush false, it looks at the end of the bytes decoded so far. Those bytes are the previously held bytes followed by this call's range. It walks back over continuation bytes to the nearest lead byte. If that lead byte announces a longer sequence than the bytes that follow it, those bytes are exactly what a strict decoder keeps back. The call succeeded, so everything before that lead byte was valid and complete, and the tail check is the only thing left to decide. After a successful flush nothing can be held, so the remembered count drops to zero.

Scanning four bytes is always enough: a lead byte and at most three continuation bytes. So the scan copies at most the last four bytes of the combined input into a small array and reads the lead byte's length from its bit pattern. A 0xxxxxxx byte is 1, 110xxxxx is 2, 1110xxxx is 3, 11110xxx is 4, and anything else counts as a continuation. If the lead byte sits at the first of the four positions, four bytes are already there, and no valid length exceeds that. So the remembered tail never exceeds three bytes, and a three-byte field array is enough. That limit also lives in a constant on the provider. The nested decoder can use it, and it also drives the buffer-size change below.

When the fallback fires, the catch builds one array: the remembered bytes followed by the failing range. It decodes that array with the fresh Default decoder and passes the caller's flush flag through. In the first example, the Default decoder now receives E3 81 FF and the rest, not FF and the rest. With a single-byte code page as Default, the call returns two more characters than before, and they sit in front of what used to come first. In the end-of-stream example, the flush call now decodes E3 81 through Default instead of an empty range. The switch still happens, because a truncated character really is invalid UTF-8, but the bytes are kept.

Tracking only makes sense while a fallback is still possible. So the code remembers the tail only while the provider has not switched yet. A decoder created after a switch starts on Default and never falls back. An older UTF-8 decoder on a provider that has switched rethrows on failure, as it does today, so its tail would never be used. Gating on m_useAnsi covers both cases with one check, and it leaves the second-failure rethrow untouched.

Replaying bytes affects how much output one call can produce. StreamReader probably sizes its char buffer once, at construction, from the encoding's GetMaxCharCount for its byte buffer size. At that time the internal encoding is UTF-8. A replay hands Default up to three bytes more than the byte count the buffer was sized for, and a single-byte code page turns each of them into a character. Without more room, a full buffer plus a replayed tail could overrun the char array. So the provider's GetMaxCharCount asks the internal encoding about byteCount plus the maximum held length. Under UTF-8 the result is a little larger. Nothing outside the reader sees this value, because CurrentEncoding returns the inner encoding, not the wrapper. The useless try/catch around it stays as it is; I only widen the argument in both branches.

For Reset, the override resets the inner decoder directly and clears the remembered count. It never goes through our GetChars, so it cannot reach the catch block. Discarding the held bytes is correct here: Reset means the caller is repositioning, and whatever was held belongs to a position that is being abandoned. Resetting does not undo a switch that already happened, and it should not. The switch is a property of the stream's content, not of the read position.

I considered an alternative: re-deriving the held bytes from the failing call's own range, with no state kept between calls. It cannot work, because the held bytes come from earlier calls, and a four-byte character fed one byte at a time spans three of them. Another option is to stop using flush false and always flush. That would turn every split character into a spurious fallback, which is worse than the current bug. Rebuilding the decoder by peeking at framework internals is also ruled out, for the portability reason above.

Two comments become false and need mending. The catch-block comment about partial bytes not being carried over is rewritten to say they are put in front of the buffer. The FallbackDecoder summary now says it remembers the held tail so a failing call can retry it together with the buffer. Array.Copy needs the System namespace, which this file does not import yet. EncodingProvider's name does not clash with anything there. The constructor allocates the three-byte tail array.

A test should pin several things. The first is the split case: a buffer ending in E3 81 followed by one starting with an invalid byte. The characters for E3 and 81 under Default must appear, and CurrentEncoding must report Default afterwards. Second, a valid four-byte character fed one byte per call must decode to one character with no fallback, checking that the remembered tail grows through one, two and three bytes and empties on completion. Third, a stream ending in a truncated character must keep the trailing bytes. Fourth, DiscardBufferedData while a tail is held, followed by reading valid UTF-8, must leave CurrentEncoding on the strict UTF-8 encoding. Plain ASCII or plain valid UTF-8 input must decode exactly as before, and the caller that reads a file and then returns CurrentEncoding must get the same answer it gets today for such files.

@@ -5,6 +5,7 @@
  * the wrapper's shared inner encoding and decodes the same bytes again. Callers read some text
  * first and only then query CurrentEncoding. The answer reflects only bytes decoded so far.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -103,18 +104,22 @@
                 }
             }
 
+            /// <summary>
+            /// The room asked for includes the bytes a decoder may still hold from the previous
+            /// buffer, because a fallback decodes them again together with the new buffer.
+            /// </summary>
             public override int GetMaxCharCount(int byteCount)
             {
                 try
                 {
-                    return m_internalEncoding.GetMaxCharCount(byteCount);
-                }
-                catch (DecoderFallbackException)
-                {
-                    if (m_useAnsi) throw;
-                    m_useAnsi = true;
-                    m_internalEncoding = Default;
-                    return m_internalEncoding.GetMaxCharCount(byteCount);
+                    return m_internalEncoding.GetMaxCharCount(byteCount + MaxPendingBytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    if (m_useAnsi) throw;
+                    m_useAnsi = true;
+                    m_internalEncoding = Default;
+                    return m_internalEncoding.GetMaxCharCount(byteCount + MaxPendingBytes);
                 }
             }
 
@@ -133,8 +138,15 @@
             private bool m_useAnsi;
 
             /// <summary>
-            /// StreamReader decodes through this decoder. Each failing call retries the same buffer
-            /// with a fresh Default decoder.
+            /// The longest incomplete UTF-8 sequence a decoder can hold back is three bytes, the
+            /// first three of a four-byte character.
+            /// </summary>
+            private const int MaxPendingBytes = 3;
+
+            /// <summary>
+            /// StreamReader decodes through this decoder. While UTF-8 is in use it remembers the
+            /// trailing bytes of an incomplete character that the inner decoder holds back, so a
+            /// failing call retries those bytes and the same buffer with a fresh Default decoder.
             /// </summary>
             private class FallbackDecoder : Decoder
             {
@@ -144,6 +156,7 @@
                     // The inner decoder is taken from whichever encoding is current at
                     // construction. A decoder created after a fallback starts directly on Default.
                     m_decoder = provider.m_internalEncoding.GetDecoder();
+                    m_pending = new byte[MaxPendingBytes];
                 }
 
                 public override int GetCharCount(byte[] bytes, int index, int count)
@@ -162,9 +175,10 @@
                 /// </summary>
                 public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
                 {
+                    int charCount;
                     try
                     {
-                        return m_decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex, flush);
+                        charCount = m_decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex, flush);
                     }
                     catch (DecoderFallbackException)
                     {
@@ -173,11 +187,79 @@
                         // This records the switch on the provider, so CurrentEncoding then reports
                         // Default.
                         m_provider.m_internalEncoding = Default;
-                        // The replacement decoder starts empty, so partial bytes held by the old
-                        // UTF-8 decoder are not carried over.
+                        // The replacement decoder starts empty, so the bytes the old UTF-8 decoder
+                        // held back are put in front of this buffer and decoded again with it.
+                        byte[] replay = new byte[m_pendingCount + byteCount];
+                        Array.Copy(m_pending, 0, replay, 0, m_pendingCount);
+                        Array.Copy(bytes, byteIndex, replay, m_pendingCount, byteCount);
+                        m_pendingCount = 0;
                         m_decoder = Default.GetDecoder();
-                        return m_decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex, flush);
-                    }
+                        return m_decoder.GetChars(replay, 0, replay.Length, chars, charIndex, flush);
+                    }
+                    // Only a UTF-8 inner decoder can still fall back, so only then is its held
+                    // tail worth remembering. A flush leaves nothing held.
+                    if (!m_provider.m_useAnsi)
+                    {
+                        if (flush) m_pendingCount = 0;
+                        else RememberPendingBytes(bytes, byteIndex, byteCount);
+                    }
+                    return charCount;
+                }
+
+                /// <summary>
+                /// StreamReader resets the decoder when buffered data is discarded. Resetting drops
+                /// the held bytes without decoding them, so it never triggers the fallback.
+                /// </summary>
+                public override void Reset()
+                {
+                    m_decoder.Reset();
+                    m_pendingCount = 0;
+                }
+
+                /// <summary>
+                /// Works out which bytes at the end of the input decoded so far form an incomplete
+                /// UTF-8 character, which is exactly what the inner decoder holds back. The input
+                /// is the bytes held from earlier calls followed by this call's bytes.
+                /// </summary>
+                private void RememberPendingBytes(byte[] bytes, int index, int count)
+                {
+                    int total = m_pendingCount + count;
+                    int keep = total < MaxPendingBytes + 1 ? total : MaxPendingBytes + 1;
+                    byte[] last = new byte[keep];
+                    for (int i = 0; i < keep; i++)
+                    {
+                        int position = total - keep + i;
+                        last[i] = position < m_pendingCount
+                            ? m_pending[position]
+                            : bytes[index + position - m_pendingCount];
+                    }
+                    m_pendingCount = 0;
+                    for (int start = keep - 1; start >= 0; start--)
+                    {
+                        int length = SequenceLength(last[start]);
+                        // A continuation byte belongs to a lead byte further back.
+                        if (0 == length) continue;
+                        int held = keep - start;
+                        if (held < length)
+                        {
+                            Array.Copy(last, start, m_pending, 0, held);
+                            m_pendingCount = held;
+                        }
+                        break;
+                    }
+                }
+
+                /// <summary>
+                /// Returns the length of the UTF-8 sequence that a lead byte starts, or 0 for a
+                /// continuation byte.
+                /// </summary>
+                private static int SequenceLength(byte lead)
+                {
+                    if (lead < 0x80) return 1;
+                    if ((lead & 0xE0) == 0xC0) return 2;
+                    if ((lead & 0xF0) == 0xE0) return 3;
+                    if ((lead & 0xF8) == 0xF0) return 4;
+                    return 0;
                 }
 
                 private readonly EncodingProvider m_provider;
@@ -185,6 +267,8 @@
                 /// This field is not readonly because the fallback replaces it.
                 /// </summary>
                 private Decoder m_decoder;
+                private readonly byte[] m_pending;
+                private int m_pendingCount;
             }
         }
     }
